When a boost item request succeeds, handlers get only the server's reply. They are not told which item was requested, how many, or whether the request was meant to spend anything. Code that tracks boost item usage needs this, and must not compete with the screen that assigns the existing success handler.

Please provide a separate notification carrying the item id, the count and the reply. It should follow the existing one, only for error-free replies to commands built from request values with the use flag set. Commands built any other way announce nothing extra, and existing success handling stays unchanged.

The command has one success hook, SucceededEvent, and its only argument is the OutParameter of the reply. The constructor that takes use_item_id, boost_item_count and the two flags hands all four to the data object and keeps none of them itself. By the time a handler runs, the command has nothing to say about what was asked for. A handler that wants to record that two of item 3 were spent has to capture those values at the place where the command was created.

The hook is also easy to lose. SucceededEvent is a public Action field, and its comment warns that a plain assignment replaces what is there. LiveSelect does exactly that: it builds the command from four values and assigns its own handler to SucceededEvent. A second listener attached earlier through the same field would be silently dropped. So usage tracking needs its own field, not merely a richer argument on the existing one.

I considered changing the SucceededEvent signature to carry the request values, but that would break the one-parameter lambda LiveSelect assigns. I also considered reading the values back from the data object when the reply arrives. That would cover the constructor that accepts a ready-made object, but it depends on members of NwDataLiveUseBoostItem that I would have to check first. The command already receives the numbers as plain constructor arguments, so keeping them there is the smaller and safer step.

The new ItemUsedEvent is an Action of two ints and the OutParameter, initialised to a no-op just like its neighbour, so invoking it without subscribers is safe. Three private fields hold the id, the count and the use flag, and only the four-value constructor fills them. In the other two constructors isItemUse keeps its default of false, so those commands never raise the new event. I prefer that to announcing an id of 0 and a count of 0 that nobody passed.

The condition on the flag matters because the same request also carries is_window_disable and can be sent with is_use_boost_item false. Judging by the names, such a call probably only stores a display preference or declines the boost. Calling it a use would spoil any tally. The fourth value, is_window_disable, has no bearing on whether something was spent, so I don't keep it.

There are two places that report success. Result calls SucceededEvent once it has found a non-null OutParam, and SetJsonData calls it straight after filling the data, with no check at all. If I raised the new event only in Result, the two paths would drift apart. Both therefore go through one private method, NotifySucceeded, which calls SucceededEvent first with whatever OutParam holds and then considers ItemUsedEvent. On the SetJsonData path a null OutParam still reaches SucceededEvent as it does now.

Because SetJsonData checks nothing, the new event needs its own conditions: the flag is set, data.Error is null and the reply object is not null. Without them, a JSON reply holding an error could be announced as a spent item. Coming from Result, where OutParam has already been tested, the conditions should normally pass. I apply them only to the new event, since tightening SucceededEvent on the shortcut path would change what its handlers get today.

Take a command built with 3, 2, true, false and a clean reply. At present SucceededEvent gets the OutParameter and nothing else happens. With the change SucceededEvent gets the same object, and then ItemUsedEvent gets 3, 2 and that object. With 3, 2, false, true only SucceededEvent fires, both now and afterwards. A count of 0 with the flag set would be announced as 0, because this constructor validates nothing and I don't want to start doing so here.

Order and exceptions deserve a word. Since SucceededEvent runs first, a slow or faulty usage listener cannot keep the screen's handler from running. If SucceededEvent throws, ItemUsedEvent is not reached. If an ItemUsedEvent handler throws while Parse is running, the result is a ParseError, the same treatment a throwing SucceededEvent handler already gets, and I extend the comment above Parse to say so. From SetJsonData, which has no try of its own, the exception goes to the caller, again as for the existing event. The header comment also has to change, because the constructors no longer only create or accept the data object.

A test should pin down the order of the two events, the exact id and count passed, and silence when the flag is false or the command comes from either of the other constructors. It should also assign SucceededEvent with a plain equals sign after subscribing to ItemUsedEvent and confirm that both still fire. One more case should feed SetJsonData a reply that sets data.Error and check that only SucceededEvent runs. What remains to be checked is whether anyone alters the data object through Data after construction, since the announced values are those given to the constructor.

@@ -1,9 +1,10 @@
 /*
  * Sends a NwDataLiveUseBoostItem request by way of NwCmdBase. The data object builds the request
- * parts and stores the reply. The constructors only create or accept that object and derive
- * urlData from its ApiName and ApiNumber. Parse fills OutParam and calls Result, which raises
- * SucceededEvent on a clean reply or returns a NetworkError. An exception anywhere in that chain
- * becomes a ParseError.
+ * parts and stores the reply. The constructors create or accept that object and derive urlData
+ * from its ApiName and ApiNumber; the one taking request values also keeps what ItemUsedEvent
+ * reports. Parse fills OutParam and calls Result, which on a clean reply raises SucceededEvent,
+ * then ItemUsedEvent if the request was to use an item, or else returns a NetworkError. An
+ * exception anywhere in that chain becomes a ParseError.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -17,7 +18,19 @@
         /// replaces it.
         /// </summary>
         public Action<NwDataLiveUseBoostItem.OutParameter> SucceededEvent = (a) => { };
+        /// <summary>
+        /// Raised after SucceededEvent with use_item_id, boost_item_count and the reply. Only commands
+        /// built from request values with is_use_boost_item set raise it. It is a separate field, so
+        /// assigning SucceededEvent does not detach its handlers.
+        /// </summary>
+        public Action<int, int, NwDataLiveUseBoostItem.OutParameter> ItemUsedEvent = (id, count, result) => { };
         private NwDataLiveUseBoostItem data;
+        // Request values kept for ItemUsedEvent. isItemUse stays false in the constructors that
+        // are not given them.
+        private int usedItemId;
+        private int usedItemCount;
+        private bool isItemUse;
+
         public NwCmdLiveUseBoostItem()
         {
             data = new NwDataLiveUseBoostItem ();
@@ -25,11 +38,14 @@
         }
         /// <summary>
         /// Four values are forwarded in order: two ints, then the two flags. There is no validation
-        /// at this level.
+        /// at this level. The ints and the use flag are also kept for ItemUsedEvent.
         /// </summary>
         public NwCmdLiveUseBoostItem(int use_item_id, int boost_item_count, bool is_use_boost_item, bool is_window_disable)
         {
             data = new NwDataLiveUseBoostItem (use_item_id, boost_item_count, is_use_boost_item, is_window_disable);
+            usedItemId = use_item_id;
+            usedItemCount = boost_item_count;
+            isItemUse = is_use_boost_item;
             urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
         public NwCmdLiveUseBoostItem(NwDataLiveUseBoostItem data)
@@ -55,8 +71,8 @@
         }
         
         /// <summary>
-        /// Because Result is inside the try, a throwing SucceededEvent handler yields a ParseError
-        /// rather than an exception.
+        /// Because Result is inside the try, a throwing SucceededEvent or ItemUsedEvent handler
+        /// yields a ParseError rather than an exception.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
@@ -99,7 +115,7 @@
             {
                 if(this.data.OutParam != null)
                 {
-                    SucceededEvent(this.data.OutParam);
+                    NotifySucceeded();
                 }
                 else
                 {
@@ -120,7 +136,22 @@
         public override void SetJsonData(string json)
         {
             this.data.SetJsonData(json);
-            this.SucceededEvent(this.data.OutParam);
+            NotifySucceeded();
+        }
+
+        /// <summary>
+        /// Both success paths end here. SucceededEvent comes first and gets whatever OutParam holds.
+        /// ItemUsedEvent has its own conditions, because SetJsonData checks neither Error nor
+        /// OutParam.
+        /// </summary>
+        private void NotifySucceeded()
+        {
+            NwDataLiveUseBoostItem.OutParameter result = this.data.OutParam;
+            SucceededEvent(result);
+            if(this.isItemUse && this.data.Error == null && result != null)
+            {
+                ItemUsedEvent(this.usedItemId, this.usedItemCount, result);
+            }
         }
         
     }
